The object factory answers only two requests from the current session: the session itself and its user context. An application that keeps other per-session objects cannot have them returned by name, because every other name goes to the base factory.

Let code holding the factory call `RegisterSessionObject` with an interface and a function that supplies the object. Requests for that interface, with or without the leading I, should then be answered from the function, ahead of the base factory and under the usual restrictions and filters. Non-interface types and names already taken should be refused with an `ArgumentException`. Existing requests must behave as before.

The set of objects the factory can answer from the session is fixed in code today. `NativeGetObject` compares `refName` with the name of `IExtUserSession` and then with the name of `IUserContext`, each with and without the leading I, and returns the session or its context. Anything else falls through to `base.NativeGetObject`. An application with a per-session object of its own, such as a basket or a working selection, has no way to make it answerable by name short of adding another hard-coded comparison here.

The two comparisons are really the same rule written twice, so the need and the awkwardness have one cause: the rule lives in branches rather than in data. I want a table from interface name to a function that yields the object. The constructor fills it with the two built-in entries, and a public `RegisterSessionObject` lets others join. The lookup then has one form, and a third object costs no change to `NativeGetObject`.

The table holds functions rather than instances because of the user context. The present code calls `userses.GetUserContext()` on every request, so a caller gets whatever the session holds at that moment. Storing the context at construction would freeze it, probably before anyone has logged in, since `UserSession` creates this factory passing itself as the session argument. A function keeps the late read, and registered objects gain the same freshness: their supplier runs on each request for them and may return a different object each time.

The restrictions matter most in the design. The session and its context are returned directly now, before the `ICmpSecurityListener` test, while whatever the base factory builds goes through it. An application's own object belongs with the second group, because it may well implement `ICmpSecurityListener`. I move the test into a small method, `CheckSecurity`, that returns the object it is given. Both the base factory's result and every registered supplier's result pass through it, and the two built-in entries do not, so their direct return is kept.

One consequence is worth knowing. If a supplier hands back the same listener instance each time, `HandleSecurity` runs on that instance at each request, so its restrictions and filters are applied again. That is right for restrictions, which should follow the current context. An object that accumulates filters would have to tolerate the repetition or be supplied fresh. I prefer that to remembering which instances have been seen, which would go stale when the context changes.

Following some names through shows that built-in answers hold. For "ExtUserSession" the present code finds that "IExtUserSession" equals "I" plus the name and returns the session; with the table, the plain key misses, the key with the I prepended hits, and the session comes back. For "IUserContext" the second branch matches today and the direct key matches afterwards, and both call `GetUserContext()`. If that returns null, the caller receives null in both cases, since the lookup tests whether an entry exists and not what it yields.

Now take a hypothetical `IBasket` registered with a function. Today both "IBasket" and "Basket" reach `base.NativeGetObject`, whatever that makes of them. Afterwards both are answered by the function, and the `args` array is ignored, just as it already is for the session and the context. A registered name therefore takes precedence over any mapping of the same name in the base factory. That matches how the built-in names behave, and with nothing registered no other name changes its route.

A null `refName` needs care. The string comparisons tolerate it: null equals neither name, and "I" joined with null is just "I", so the request goes on to the base factory. A dictionary lookup with a null key throws instead. I guard the lookup with a null test so such a request still reaches the base factory and fails or succeeds there as it does now.

Registration has two ways to go quietly wrong, and both should be refused at once. If the type is inferred from a lambda that creates a concrete `Basket`, the key becomes "Basket" and a request for "IBasket" would miss it, so a type that is not an interface raises `ArgumentException`. A name that is already present raises it too. That stops a second registration from silently replacing the first, and it keeps `IExtUserSession` and `IUserContext` reserved. Keys are simple type names, so two interfaces with the same name in different namespaces also collide; requests carry only a name, so they could not be told apart anyway.

`GetRtObjectsRefs` offers the base factory a fresh table holding just "UserContext". I considered listing registered objects there as well and decided against it. Every call would run every supplier, even when nobody wants its object, and a supplier that itself asks the factory for something could end up going round in circles. I leave what it returns alone and say so in its comment. The table of suppliers has no locking, so registration belongs in setup, before the factory is shared between threads; the comment on the method states that.

Tests should pin the four built-in names, a null name still reaching the base factory, and a registered interface found under both spellings with its supplier run once per request. They should also show that a registered listener gets its restrictions and that denied access throws, and that both refusals raise `ArgumentException`. One thing still has to be checked: callers that hold the factory as `IObjectFactory` probably need the concrete type to register, so the natural place to do it is where the session creates the factory.

@@ -1,7 +1,8 @@
 /*
  * Extends StdObjectFactory so object requests can be answered from the current user session. The
- * session and its user context are returned directly. Any other object the base factory builds is
- * checked against the context's restrictions and filters before it is handed out. The constructor
+ * session and its user context are returned directly. Further session objects can be registered by
+ * interface; those, and any object the base factory builds, are checked against the context's
+ * restrictions and filters before they are handed out. The constructor
  * passes the class map, dependency-injection factory and exception logger into the base
  * properties.
  */
@@ -17,18 +18,43 @@
     {
         private readonly IExtUserSession userses;
 
+        // Providers of the objects answered from the session, keyed by interface name.
+        private readonly Dictionary<string, Func<object>> sessionObjects = new Dictionary<string, Func<object>>();
+
         public ObjectFactory(SortedList<string, string> objClasses, IDepInjectorFactory injFactory, IExtUserSession userses, IExcpLogSvc ExcpLogger)
         {
             this.userses = userses;
             ObjClasses = objClasses;
             DepInjectorFactory = injFactory;
             ExcpLogSvc = ExcpLogger;
+            sessionObjects.Add(typeof(IExtUserSession).Name, () => this.userses);
+            sessionObjects.Add(typeof(IUserContext).Name, () => this.userses.GetUserContext());
+        }
+
+        // Makes the interface T answerable from the session, by its name with or without the leading
+        // I. The provider runs on each request for it. Register during setup, before the factory is
+        // shared between threads: the table is not synchronised.
+        public void RegisterSessionObject<T>(Func<T> provider) where T : class
+        {
+            string name = typeof(T).Name;
+
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("Il tipo deve essere un'interfaccia: " + name);
+            }
+            if (sessionObjects.ContainsKey(name))
+            {
+                throw new ArgumentException("Oggetto di sessione gia' registrato: " + name);
+            }
+
+            sessionObjects.Add(name, () => CheckSecurity(provider()));
         }
 
         protected override Hashtable GetRtObjectsRefs()
         {
             // Exposes the user context to the base factory under the name "UserContext"; a new
-            // Hashtable is built on each call.
+            // Hashtable is built on each call. Registered session objects are left out, so their
+            // providers run only when the object is requested by name.
             return new Hashtable { { "UserContext", userses.GetUserContext() } };
         }
 
@@ -38,28 +64,16 @@
             {
                 // A name matches with or without the leading I, so "ExtUserSession" and
                 // "IExtUserSession" both return the session.
-                if (typeof(IExtUserSession).Name == refName ||
-                    typeof(IExtUserSession).Name == "I" + refName)
+                Func<object> provider;
+
+                if (refName != null &&
+                    (sessionObjects.TryGetValue(refName, out provider) ||
+                     sessionObjects.TryGetValue("I" + refName, out provider)))
                 {
-                    return userses;
+                    return provider();
                 }
 
-                if (typeof(IUserContext).Name == refName ||
-                    typeof(IUserContext).Name == "I" + refName)
-                {
-                    return userses.GetUserContext();
-                }
-
-                object a = base.NativeGetObject(refName, args);
-
-                // Objects implementing ICmpSecurityListener get restrictions and filters applied
-                // here, so an access denial surfaces as an exception from this call.
-                if (a is ICmpSecurityListener)
-                {
-                    HandleSecurity((ICmpSecurityListener)a);
-                }
-
-                return a;
+                return CheckSecurity(base.NativeGetObject(refName, args));
             }
             catch(Exception ex)
             {
@@ -71,6 +85,18 @@
 
                 throw;
             }
+        }
+
+        private object CheckSecurity(object a)
+        {
+            // Objects implementing ICmpSecurityListener get restrictions and filters applied
+            // here, so an access denial surfaces as an exception from this call.
+            if (a is ICmpSecurityListener)
+            {
+                HandleSecurity((ICmpSecurityListener)a);
+            }
+
+            return a;
         }
 
         private void HandleSecurity(ICmpSecurityListener obj)
